The alliance move widget looks the same whether or not any move is left, so players only find out by pressing the button. Let the prefab carry optional artwork for each state, chosen when the widget refreshes. Prefabs without such artwork must behave as now.

Refresh ends by writing the required level into levelDesc, and nothing in that ending reflects LimitCount. The count matters only once _OnAllianceMove runs, where zero leads to the generic failure message. A player with no move left therefore sees an ordinary widget and learns the truth from a popup.

I want two optional serialized objects, one for each state, switched from Refresh. Tinting or fading the button from code would need no prefab work, but it would rest on how the button's widgets are nested and probably clash with any colour transition they already have. Disabling the button is worse, because the press is what brings up the explanation. Plain objects leave the look to whoever builds the prefab, and the button keeps its click. The one trap is assigning the button itself, or a parent of it, as either mark, since that would hide it in one of the states; a comment on the fields should say so.

With LimitCount at 0, Refresh today only sets the level text and the reward; afterwards it also turns the exhausted mark on and the available mark off. With LimitCount at 3 it does the reverse. I use the same comparison with zero as the press does, so a negative count, should one ever arrive, counts as available in both places. Both objects are set on every Refresh, so a widget refreshed again for a changed count does not keep the old mark. Each is checked for null separately, so a prefab may supply one, both or neither.

The event window calls Refresh without arguments, and that stays. The marks are only as fresh as the last Refresh, while the press reads the count again; whether a completed move triggers a refresh still has to be checked. A test should pin down counts of 0 and 3, a switch from one to the other, and a prefab with neither object assigned. The artwork itself still has to be assigned on the prefab before players see a difference.

@@ -16,6 +16,10 @@
         [SerializeField] private UIPrefabInstantiater rewardItemSlot;
         [SerializeField] private GameObject allianceMoveButton;
         [SerializeField] private UILabel levelDesc;
+        // Optional artwork for the two move states. Neither may be, or contain, the move button,
+        // which has to stay clickable in both states.
+        [SerializeField] private GameObject moveAvailableMark;
+        [SerializeField] private GameObject moveExhaustedMark;
 
         private void Awake()
         {
@@ -28,6 +32,21 @@
             // fixed item id and amount 0.
             Logic.Items.SetReward(rewardItemSlot.instance.GetComponent<ItemSlot>(), PParamData_One.CostType.CT_Item, 847375, 0, false);
             levelDesc.text = string.Format(StringTable.GetString(PParamData_One._ID_TextTable.T_MB_TITLE_ALLIANCE_SWAP_CONDITION_DESC), Account.Instance.EventContainer.CurrentAllianceMoveEventInfo.LimitLevel);
+            _RefreshMoveMarks();
+        }
+
+        private void _RefreshMoveMarks()
+        {
+            // Same condition as the first check of the button press.
+            bool isExhausted = Account.Instance.EventContainer.CurrentAllianceMoveEventInfo.LimitCount == 0;
+            if (moveAvailableMark != null)
+            {
+                moveAvailableMark.SetActive(!isExhausted);
+            }
+            if (moveExhaustedMark != null)
+            {
+                moveExhaustedMark.SetActive(isExhausted);
+            }
         }
 
         private void _OnAllianceMove(ButtonHandler buttonHandler)
